A print task for a device report can only print the whole report. Someone who needs two pages out of the middle of a long report has to print all of it. Let the code that creates a task ask for part of a report: leave out a number of pages at the start, and optionally limit how many are printed after that. The task's page count should cover only the pages it prints, while the length of the full report stays readable. Negative skips and limits below one should be refused. Tasks created as they are today must print exactly as before.

At present BeginPrintInternal takes whatever page count BeginPrinting returns and stores it straight in TotalPages, and PrintInternal hands its currentPage argument unchanged to PrintPage. The report therefore always starts at its first page and runs to its last. Neither constructor offers a way to say otherwise: they accept the entity, in one case the printed report type, and the landscape flag. The need is simply that the task has no notion of a part of a report.

Two numbers describe a part well enough: how many leading pages to leave out, and how many to print at most after those. I prefer that to a first and a last page number, because these lines do not reveal whether currentPage starts at zero or at one. A first page number would force me to pick a convention and convert it. A skip count is a plain offset, so adding it to currentPage gives the right page under either convention, and the existing numbering between the base class and the COM printer stays as it is.

The values belong in the constructors rather than in settable properties. The printed report type is already fixed for the life of the task, and the range should be too: if it could move between BeginPrintInternal and a later page, the stored count and the page offset would disagree. Both constructors get skipPages and maxPages as trailing optional parameters, matching how isLandscape is already declared, and the shorter one passes them on to the longer one.

Existing callers keep working. ReportPrinter and CprReportPrinter both construct the task with an entity and a bool, and that call still binds to the shorter constructor, because a bool does not convert to LNPrintedReportType. They get a skip of zero and no limit. The new parameters come last, so no positional argument changes meaning. These are source-compatible signatures, not binary-compatible ones, so anything in another assembly that uses the constructors has to be rebuilt together with this class.

For maxPages I use a nullable int, with null meaning no limit. Zero as a stand-in for "everything" would be easy to reach by a mistaken calculation, and a caller who computes zero pages would then get the full report. With null as the default, a limit of zero can be refused like any negative one. The comparison maxPages < 1 is false for null, so the default passes the check without a separate test.

The checks sit after the existing null check and before the printer object is created, so a bad argument fails without creating or attaching anything in COM. A negative skipPages and a maxPages below one each raise ArgumentOutOfRangeException with the parameter name. I do not reject a skip that exceeds the report's length at that point, since the length is only known once BeginPrinting has run.

Take a report for which BeginPrinting returns 10, with the caller wanting to leave out 3 pages and print 4. Under the present lines there is no way to express that: TotalPages becomes 10, and the request for the first page goes to the printer with the same number it arrived with. Under the new lines 7 pages remain after the skip, the limit brings that to 4, and TotalPages is 4. Every page number is raised by 3 on its way to PrintPage, so the four requests fall on the fourth to seventh pages of the report.

With the same settings on a 5-page report, only 2 pages remain after the skip, so TotalPages is 2 and the limit has no effect. If the skip is 5 or more on that report, the subtraction gives zero or less and the count is held at zero. I choose an empty result over an exception there, because printing has already begun on the COM object by then and throwing halfway would leave it in a state I cannot vouch for. Whether the base class copes quietly with zero pages still has to be checked.

The default case deserves its own path. If the skip is zero and there is no limit, the count is returned exactly as BeginPrinting gave it, without passing through Math.Max. That matters if the COM call ever reports something negative: today such a value lands in TotalPages untouched, and clamping it to zero would be a silent change for tasks that never asked for a range. Likewise, adding a skip of zero leaves currentPage as it is.

Once TotalPages counts only the printed part, the length of the full report would be lost, and a caller could no longer tell that it holds 4 pages out of 10. I therefore keep the raw count in a public read-only property, ReportPageCount. It is zero until BeginPrintInternal has run. TotalPages itself must carry the reduced number rather than the full one, because it is probably what drives the loop over pages; leaving it at 10 would ask the printer for pages past the requested part, and past the end of the report as well.

ContinuousPrintTask, TrueCPRContinuousPrintTask and TwelveLeadLeadPrintTask derive from this class and work with the printer through GetInternalReportPrinter. They probably replace some of the printing steps themselves. Their constructors can keep calling the base ones as they do, so they carry no range and their pages do not shift. If one of them overrides BeginPrintInternal without calling this version, ReportPageCount stays at zero there, which is worth checking before anyone reads it from such a task.

Tests should pin down the count and the offset together, since each is useless without the other. The cases I want are the default task, which keeps the printer's count and page numbers; 10 pages with a skip of 3 and a limit of 4; a limit larger than what remains; a skip with no limit; and a skip equal to the report length, giving zero. The refused arguments, -1 for the skip and 0 for the limit, should be covered too. Because the COM printer is created inside the constructor, the counting cases probably need a real report entity or a run against the installed component.

@@ -20,13 +20,34 @@
 
         private readonly IReportEntity _reportEntity;
 
+        // The part of the report to print. A null _maxPages prints to the end of the report.
+        private readonly int _skipPages;
+
+        private readonly int? _maxPages;
+
+        /// <summary>
+        /// Gets the number of pages in the whole report, including those this task leaves out.
+        /// It is zero until BeginPrintInternal has run. TotalPages counts only the pages that
+        /// this task prints.
+        /// </summary>
+        public int ReportPageCount { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the DeviceReportPrintTask class.
         /// </summary>
         /// <param name="reportEntity">The report entity to print.</param>
         /// <param name="printedReportType">The type of report being printed.</param>
         /// <param name="isLandscape">Specifies whether the print is landscape or portrait</param>
-        public DeviceReportPrintTask(IReportEntity reportEntity, LNPrintedReportType printedReportType, bool isLandscape = false)
+        /// <param name="skipPages">The number of pages to leave out at the start of the report.</param>
+        /// <param name="maxPages">
+        /// The largest number of pages to print after the skipped ones, or null for no limit.
+        /// </param>
+        public DeviceReportPrintTask(
+            IReportEntity reportEntity,
+            LNPrintedReportType printedReportType,
+            bool isLandscape = false,
+            int skipPages = 0,
+            int? maxPages = null)
             : base(isLandscape)
         {
             if (reportEntity == null)
@@ -34,7 +55,20 @@
                 throw new ArgumentNullException("reportEntity");
             }
 
+            if (skipPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipPages");
+            }
+
+            // A null limit passes this check.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+
             _reportEntity = reportEntity;
+            _skipPages = skipPages;
+            _maxPages = maxPages;
 
             // The printer is created and attached once here, so the printed report type is fixed
             // for the life of the task.
@@ -47,8 +81,16 @@
         /// </summary>
         /// <param name="reportEntity">The report entity to print.</param>
         /// <param name="isLandscape">Specifies whether the print is landscape or portrait</param>
-        public DeviceReportPrintTask(IReportEntity reportEntity, bool isLandscape = false)
-            : this(reportEntity, reportEntity.Type.ToLNPrintedReportType(), isLandscape)
+        /// <param name="skipPages">The number of pages to leave out at the start of the report.</param>
+        /// <param name="maxPages">
+        /// The largest number of pages to print after the skipped ones, or null for no limit.
+        /// </param>
+        public DeviceReportPrintTask(
+            IReportEntity reportEntity,
+            bool isLandscape = false,
+            int skipPages = 0,
+            int? maxPages = null)
+            : this(reportEntity, reportEntity.Type.ToLNPrintedReportType(), isLandscape, skipPages, maxPages)
         {
         }
 
@@ -69,10 +111,28 @@
         /// <param name="height">Desired height of the print object.</param>
         protected override void BeginPrintInternal(IntPtr hdc, int height, int width)
         {
-            // The header is switched off before BeginPrinting, which returns the page count stored
-            // in TotalPages.
+            // The header is switched off before BeginPrinting, which returns the page count of the
+            // whole report. TotalPages gets only the pages that this task prints.
             _singleReportPrinter.SetPrintHeader(false);
-            TotalPages = _singleReportPrinter.BeginPrinting(hdc.ToInt32(), 0, 0, height, width);
+            ReportPageCount = _singleReportPrinter.BeginPrinting(hdc.ToInt32(), 0, 0, height, width);
+            TotalPages = CountPagesToPrint(ReportPageCount);
+        }
+
+        /// <summary>
+        /// Counts the pages of a report that fall inside the part this task prints.
+        /// </summary>
+        /// <param name="reportPages">The number of pages in the whole report.</param>
+        /// <returns>The number of pages to print, or zero when every page is skipped.</returns>
+        private int CountPagesToPrint(int reportPages)
+        {
+            // A task for the whole report keeps the count exactly as the printer returned it.
+            if (_skipPages == 0 && !_maxPages.HasValue)
+            {
+                return reportPages;
+            }
+
+            var remainingPages = Math.Max(0, reportPages - _skipPages);
+            return _maxPages.HasValue ? Math.Min(remainingPages, _maxPages.Value) : remainingPages;
         }
 
         protected override void PrintInternal(IntPtr hdc, int currentPage, int left, int top)
@@ -92,7 +152,9 @@
                             IntPtr hdc2 = g.GetHdc();
                             try
                             {
-                                _singleReportPrinter.PrintPage(hdc2.ToInt32(), currentPage);
+                                // currentPage counts within the printed part, while the printer
+                                // counts within the whole report.
+                                _singleReportPrinter.PrintPage(hdc2.ToInt32(), currentPage + _skipPages);
                             }
                             finally
                             {
